Clearing every active edict over the debug contract means listing them and clearing each index by hand. Offer one call on the debug interface that clears all reported edicts, continues past an index that fails, and still reports the failure. The service contract must not change.

The debug contract sets and clears edicts, but clearing works on one index at a time through ClearEdict. GetEdicts hands back the current set as pairs keyed by index. Returning a printer to a clean state therefore takes a loop over both operations, and anyone who writes that loop has to decide what to do when one index fails. That decision belongs in one place beside the contract.

A new operation on IDebug would be the obvious shape, but SoloControllerImpl implements that interface, so a new member would stop it compiling until it gained a matching method, and the WCF contract would grow as well. An extension method on IDebug avoids both: it uses only the two existing operations, so the wire format and the implementer stay as they are. The cost is one round trip per edict plus one for the list, which seems acceptable for debug work. It is also not atomic: an edict set by someone else after the list is fetched survives.

For the result I keep the int codes and return the first nonzero one. Zero is probably the success code, which still has to be checked against the service. The loop does not depend on that, because it never stops early and only the choice of returned code uses it. If the list comes back null there is nothing to walk, so the code from GetEdicts is returned directly. An empty list also yields that code.

Suppose GetEdicts returns 0 with indexes 3, 7 and 9, and clearing 7 returns 5. Today a caller has to make four calls and combine the codes. With the new method one call clears 3, tries 7, still clears 9, and returns 5. A test with a fake IDebug should pin that sequence, the null list, and a nonzero code from GetEdicts surviving later zeros. The header comment should mention the helper too, since it summarises what the file offers.

@@ -2,7 +2,7 @@
  * Internal WCF duplex contract for debug work. It sets and clears edicts, reads VLIW and VLCW
  * fields, loads flash regions, reads and writes material EEPROM, calibrates, sets trace and system
  * data, and runs POST. Completion of flash loads and POST operations comes back through
- * IDebugCallback.
+ * IDebugCallback. DebugEdictExtensions clears all edicts at once using the existing operations.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -109,6 +109,29 @@
         int GetPrinterGender();
     }
 
+    internal static class DebugEdictExtensions
+    {
+        /// <summary>
+        /// Clears every edict that GetEdicts reports, one service call per edict. A failing index
+        /// does not stop the rest; the first nonzero code is returned.
+        /// </summary>
+        public static int ClearAllEdicts(this IDebug debug)
+        {
+            KeyValuePair<int, double>[] edicts;
+            int result = debug.GetEdicts(out edicts);
+            if (edicts == null)
+                return result;
+
+            foreach (var edict in edicts)
+            {
+                int error = debug.ClearEdict(edict.Key);
+                if (result == 0)
+                    result = error;
+            }
+            return result;
+        }
+    }
+
     public interface IDebugCallback
     {
         /// <summary>
